The hosted UI advances on scaled game time only. When a game pauses by setting the time scale to zero, every frame update carries zero seconds, so pause menus freeze; slow motion slows the UI too.

Let each component choose, in the inspector or from code, to follow real time instead. In that mode one long frame must not make the UI leap: limit a step to 0.1 seconds by default, adjustable from 0.01 to 1. Time before the component is enabled, or spent away until focus returns, should not count. Existing components must keep scaled time.

The component's Update passes Time.deltaTime to OnUpdate, and that is the only time value the hosted application's frame update can be based on here. Time.deltaTime is multiplied by Time.timeScale. That suits things living in the game world, but a UI host is often wanted precisely when the world stands still. The usual way to pause a Unity game is to set the time scale to zero, and from then on this component delivers steps of zero length.

Concretely, take a frame that lasts 0.016 real seconds. With a time scale of 1, OnUpdate receives 0.016, which is right. With a time scale of 0 it receives 0, frame after frame, so anything in the UI that advances by elapsed time stops. With a time scale of 0.5 it receives 0.008 and runs at half speed. With the real-time option switched on, all three cases give 0.016; with it off, they stay at 0.016, 0 and 0.008.

Unity already offers the value I need as Time.unscaledDeltaTime, but I can't simply swap it in for everyone. Some projects may rely on the UI slowing with the game, and a silent switch would alter scenes that work today. So it becomes a serialized choice that starts as false. Components saved before the field existed have no stored value for it, so they take the initializer and remain on scaled time.

A subclass could do this itself, since the header says subclasses hook in through the virtual On methods. It would have to disregard the argument it is given and read the clock again, and each subclass would repeat that. RuntimeWindowComponent is sealed and overrides OnEnabled and OnDisabled, so a project using it can't derive from it to change the time source either. The choice of clock is made in Update, so the option belongs right there, and every subclass gets it.

Unscaled time has a catch. Unity limits Time.deltaTime by Time.maximumDeltaTime, but applies no such limit to Time.unscaledDeltaTime. If a frame stalls for 5 seconds while an asset loads, the unscaled value is about 5, and a UI transition would jump straight to its end. I therefore cap the unscaled step at 0.1 seconds by default, so that stall arrives as 0.1. An ordinary 0.016 frame is well under the cap and passes unchanged.

The cap should be adjustable, because a project running at a very low frame rate could otherwise see its UI fall behind real time. At 5 frames per second each frame lasts 0.2 seconds, and a 0.1 cap would run the UI at half speed. I allow 0.01 to 1 seconds. The lower bound matters: a cap of zero would freeze the UI in the very mode meant to keep it moving. The inspector uses a Range attribute, and the property setter clamps to the same two constants, so code can't store a value the inspector would refuse.

Two moments deserve more than the cap. The first Update after OnEnable reads a frame duration that belongs to time before the application was running, possibly including a scene load. Likewise, if the player is suspended while out of focus, the first frame back may carry the whole absence. Neither is time the UI was alive for, so I would rather discard it than pass on a capped portion. A small flag set in OnEnable and on the focus-gained branch makes the next unscaled step zero.

A zero step is safe to deliver. The component already passes zero on every frame while the game is paused, so this is no new input for whatever sits behind OnUpdate. OnUpdate is still called on that frame too; only the duration is zero. Skipping the call altogether would be a different behaviour, and an override that counts frames would notice. The cost of dropping a step when the player kept running in the background is a single ordinary frame, which nobody should be able to see.

The flag has to be cleared on every Update, also in scaled mode. Otherwise a component enabled on scaled time would keep it set, and switching to real time minutes later would swallow one step for an enable long past. Reading and clearing it before looking at the mode avoids that. In scaled mode the helper then returns Time.deltaTime exactly as today, with neither the cap nor the restart applied.

In the focus handler the flag goes beside the Activate call. If there is no application the handler returns early, and that is fine, because OnEnable sets the flag again when one is created. In OnEnable I set it before Initialize, so it holds whatever initialization goes on to do. What I can't settle from the code is whether every platform delivers the focus message before the Update that carries the long frame. That should be checked on a device; where the order differs, the cap still bounds the jump.

Both settings get public properties, because a game may want to switch a component's clock when its pause menu opens rather than fix it in the scene. Since the fields are serialized, their names must not clash with serialized fields in subclasses, which Unity rejects; a clash is unlikely, but worth a quick search. The signature of OnUpdate is untouched, so existing overrides still fit. The header comment should also mention the time source, as it describes how frame updates are forwarded.

A play-mode test can use a small subclass that records the value OnUpdate receives. With the defaults it should match Time.deltaTime, including zero at time scale zero. With real time on and the scale at zero, the first step after enabling should be zero and later ones positive and never above the limit. Assigning 0 and 5 to the limit should read back as 0.01 and 1. A final case should enable on scaled time, let a frame pass, switch to real time, and check that the next step is not dropped.

@@ -2,9 +2,11 @@
  * Unity component that hosts a RuntimeApplication for as long as it is enabled. Enabling it
  * initializes the application from the serialized object list, and disabling it releases the
  * application. While enabled, each Update and OnGUI call is forwarded as a frame update and a GUI
- * pass, and focus changes activate or deactivate the application. Subclasses hook in through the
- * virtual On methods. Every forwarded call except the focus handler logs its exceptions, so they
- * do not propagate into Unity.
+ * pass, and focus changes activate or deactivate the application. Frame updates follow scaled game
+ * time by default. They can follow unscaled time instead, with a limit on the length of one step,
+ * so that the UI keeps moving while the game is paused. Subclasses hook in through the virtual On
+ * methods. Every forwarded call except the focus handler logs its exceptions, so they do not
+ * propagate into Unity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,49 @@
         [SerializeField]
         private List<object> objectList = new List<object>();
 
+        private const float MinUnscaledStepLimit = 0.01f;
+        private const float MaxUnscaledStepLimit = 1f;
+
+        [SerializeField]
+        [Tooltip("Advance the UI in real time, regardless of Time.timeScale.")]
+        private bool useUnscaledTime = false;
+
+        [SerializeField]
+        [Tooltip("Longest step, in seconds, that one frame may advance the UI in unscaled time.")]
+        [Range(MinUnscaledStepLimit, MaxUnscaledStepLimit)]
+        private float unscaledStepLimit = 0.1f;
+
+        // Set when the next unscaled frame time covers a period in which the UI was not running.
+        private bool restartUnscaledTime;
+
         protected RuntimeComponent()
         {
+        }
+
+        // When true, frame updates ignore Time.timeScale, so the UI keeps moving in a paused game.
+        public bool UseUnscaledTime
+        {
+            get
+            {
+                return this.useUnscaledTime;
+            }
+            set
+            {
+                this.useUnscaledTime = value;
+            }
+        }
+
+        // Longest step in seconds for one frame update. Applies to unscaled time only.
+        public float UnscaledStepLimit
+        {
+            get
+            {
+                return this.unscaledStepLimit;
+            }
+            set
+            {
+                this.unscaledStepLimit = Mathf.Clamp(value, MinUnscaledStepLimit, MaxUnscaledStepLimit);
+            }
         }
 
         protected virtual void OnEnabled(RuntimeApplication application)
@@ -60,6 +103,9 @@
         {
             try
             {
+                // The first frame time after enabling belongs to the time before it.
+                this.restartUnscaledTime = true;
+
                 this.application = RuntimeApplication.Initialize(this.objectList);
 
                 this.OnEnabled(this.application);
@@ -95,6 +141,9 @@
 
             if (hasFocus)
             {
+                // The first frame time after regaining focus may span the whole absence.
+                this.restartUnscaledTime = true;
+
                 this.application.Activate();
             }
             else
@@ -103,9 +152,29 @@
             }
         }
 
+        private float NextDeltaTime()
+        {
+            // Cleared in both modes, so that a later switch to unscaled time does not lose a step.
+            bool restart = this.restartUnscaledTime;
+            this.restartUnscaledTime = false;
+
+            if (!this.useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            if (restart)
+            {
+                return 0f;
+            }
+
+            // Unity does not apply Time.maximumDeltaTime to the unscaled value.
+            return Mathf.Min(Time.unscaledDeltaTime, this.unscaledStepLimit);
+        }
+
         private void Update()
         {
-            this.OnUpdate(Time.deltaTime);
+            this.OnUpdate(this.NextDeltaTime());
         }
 
         private void OnGUI()
